The alarm settings model stores the automatic live-monitor switch flag apart from the switch type, screen count and return time. It also stores the masking period for a repeated alarm link. Every consumer has to combine these values itself: it must check the flag before it trusts the numbers, and it must compare elapsed time against the masking period by hand. That logic is easy to get wrong, for example by using a stale screen count while switching is off. The model should answer two questions directly: which switching values are actually in effect, and whether a repeated alarm link is still inside its masking window.

Today the class is a flat bag of fields behind trivial properties. The header comment states the design plainly: the flags and the numeric fields do not depend on each other, and a screen count or return time is kept even when its matching flag is false. That is right for storage, because the settings dialog probably wants to remember what the user typed before switching the option off. The cost falls on every reader. Whoever handles the model, probably the service's msg_UpdateAlarmInfo handler among others, must repeat the rule "look at AutoLiveSwitchFlag first, then read AutoLiveSwitchType, AutoLiveScreenCount and AutoRetTime". Nothing in the type enforces that rule.

Here is an example under the present lines. AutoLiveSwitchFlag is false and AutoLiveScreenCount is 4. Reading AutoLiveScreenCount returns 4, and nothing tells the caller that the value is dormant. I do not want to change that. AutoLiveScreenCount must keep returning exactly what was stored, because callers and the serialized form depend on it. So I will leave the existing properties alone and add read-only companions that report the value in effect. These are EffectiveAutoLiveSwitchType, EffectiveAutoLiveScreenCount and EffectiveAutoRetTime, each typed int? and returning null while _autoLiveSwitchFlag is false. With the same example, EffectiveAutoLiveScreenCount gives null and AutoLiveScreenCount still gives 4. Once the flag is true, both give 4.

I choose null over a sentinel such as 0 on purpose. The class does not define what 0 means for the switch type, the screen count or the return time. The field comment even says the sound status codes are undefined here, and the same caution applies to these ints. Returning 0 would invent a meaning, while null only says that no value is in effect. A bool-plus-out-parameter pair would also work, but it is clumsier for the common "if it has a value, use it" pattern.

These additions are properties with no backing fields. The class is [Serializable], and binary serialization, which the remoting delegate UpdateAlarmInfoHandler probably relies on, works on fields only. The stored format and the remoting payload therefore stay exactly as they are. Getter-only properties are also skipped by XmlSerializer, so an XML settings file would not change either. I keep the field order and the field declarations untouched. The only change near the fields is documentation.

The second gap is the masking period. _alarmLinkMaskingPeriod is a bare int. Any code that suppresses a repeated alarm link has to write its own comparison, and it can easily get the boundary or the "no masking" case wrong. I will add IsAlarmLinkMasked(int elapsed). The class gives no unit for the period, and I do not want to assume seconds or milliseconds. So the method takes the elapsed amount as a plain int in the same unit as AlarmLinkMaskingPeriod and compares only. That keeps the method free of any time source as well, which makes it trivial to test.

The rules of the method are these. A period of zero or less means masking is off, so the method returns false. A negative elapsed value returns false: it can only come from a clock going backwards or a caller bug, and treating it as masked could hide a real alarm. Otherwise the link is masked while elapsed is strictly less than the period. With a period of 30, an elapsed value of 10 gives true, 29 gives true and 30 gives false. With a period of 0, any elapsed value gives false. The strict bound means a period of N masks exactly N units, and an alarm arriving right at the edge is shown rather than dropped.

Some comments need updating to stay true. The file header still correctly says the fields are stored independently. I will extend it to say that read-only accessors give the in-effect values and return null while the matching flag is false. The doc comment on _autoLiveSwitchType says the three values are kept whatever the flag holds, which stays true. I will add a line there pointing to the effective properties. _alarmLinkMaskingPeriod gets a short doc comment saying that zero or less means no masking, which records the convention the new method applies. The new members get Japanese summaries to match the existing properties.

No existing member changes its signature, getter or setter. The two delegate and handler signatures that take AlarmSettingModel compile and behave as before. No caller has to move to the new members, although the service code could adopt them later.

A test should pin down the following. Each Effective property returns null when AutoLiveSwitchFlag is false even though the stored value is non-zero, and returns the stored value once the flag is true. The plain properties return the stored value in both cases. For IsAlarmLinkMasked, the test should cover a period of 0 and a negative period, a negative elapsed value, elapsed of 0 with a positive period (true), and the boundary where elapsed equals the period (false). A serialization round trip before and after setting the flag should show that the effective values follow the flag and that no new state is persisted.

@@ -4,6 +4,9 @@
  * how long the same alarm link is masked. The flags and the numeric fields do not depend on each
  * other here: a number such as the screen count or return time is stored even when its matching
  * flag is false.
+ * Read-only accessors give the values that are actually in effect: they return null while the
+ * matching flag is false, so callers need not combine flag and number themselves. The masking
+ * period can be checked against an elapsed amount in the same unit.
  */
 using System;
 
@@ -24,9 +27,13 @@
         private bool _autoLiveSwitchFlag;//モキター表示自動切り替え設定
         /// <summary>
         /// The switch type, screen count and return time describe how automatic switching behaves.
-        /// They are kept whatever _autoLiveSwitchFlag holds.
+        /// They are kept whatever _autoLiveSwitchFlag holds; the Effective* properties report
+        /// them only while the flag is set.
         /// </summary>
         private int _autoLiveSwitchType;//モニター表示自動切り替え
+        /// <summary>
+        /// Zero or less means a repeated alarm link is never masked.
+        /// </summary>
         private int _alarmLinkMaskingPeriod;//同一アラームリンクマスキング期間
         private int _autoLiveScreenCount;//モニター表示自動切り替え画面分割数
         private int _autoRetTime;//モニター表示自動切り替え経過時間
@@ -66,6 +73,30 @@
         public int AutoRetTime { get { return _autoRetTime; } set { _autoRetTime = value; } }
 
         /// <summary>
+        /// 有効なアラーム画面表示切り替え方法（自動切り替え無効時はnull）
+        /// </summary>
+        public int? EffectiveAutoLiveSwitchType
+        {
+            get { return _autoLiveSwitchFlag ? (int?)_autoLiveSwitchType : null; }
+        }
+
+        /// <summary>
+        /// 有効なアラーム発生ﾓﾆﾀ画面分割数（自動切り替え無効時はnull）
+        /// </summary>
+        public int? EffectiveAutoLiveScreenCount
+        {
+            get { return _autoLiveSwitchFlag ? (int?)_autoLiveScreenCount : null; }
+        }
+
+        /// <summary>
+        /// 有効なアラーム発生ﾓﾆﾀ復帰経過時間（自動切り替え無効時はnull）
+        /// </summary>
+        public int? EffectiveAutoRetTime
+        {
+            get { return _autoLiveSwitchFlag ? (int?)_autoRetTime : null; }
+        }
+
+        /// <summary>
         /// アラーム発生MAP画面表示
         /// </summary>
         public bool AutoMapSwitchFlag { get { return _autoMapSwitchFlag; } set { _autoMapSwitchFlag = value; } }
@@ -74,5 +105,19 @@
         /// アラーム状態クリア
         /// </summary>
         public bool AlarmStateClear { get { return _alarmStateClear; } set { _alarmStateClear = value; } }
+
+        /// <summary>
+        /// 同一アラームリンクマスキング判定
+        /// </summary>
+        /// <param name="elapsed">前回の同一アラームリンクからの経過（AlarmLinkMaskingPeriodと同じ単位）</param>
+        /// <returns>マスキング期間内ならtrue</returns>
+        public bool IsAlarmLinkMasked(int elapsed)
+        {
+            if (_alarmLinkMaskingPeriod <= 0 || elapsed < 0)
+            {
+                return false;
+            }
+            return elapsed < _alarmLinkMaskingPeriod;
+        }
     }
 }
